The passing rate fields always share a single row. When the control is too narrow, they stop shrinking at their minimum width and the last ones run past the right edge, where the user cannot read them. Hosts with little horizontal space need a way to let the fields continue in further rows.

Please make this a setting on the control, off by default, so that existing forms look as they do today. It should raise a change event like the colour selection does. Automatic height must cover all rows, and the host should be able to read how many rows are in use.

The layout computes one width for all assigned fields. It divides the client width, plus one gap, by the number of assigned channels, takes the gap off again, caps the result at uw_Max and then raises it to at least uw_Min. The last step is where the trouble starts: once the share per field falls below uw_Min, the fields keep the minimum although the row no longer has room for them.

The loop that places the fields has no notion of running out of space. Every field gets the same Y_Top, and X_Left moves on to the right edge of the previous field plus dX. Nothing compares that position with the client width, so in a narrow control the last field is partly or wholly outside, and a read-only number that is cut off is of no use to anyone.

Take example values: a client width of 150, dX of 5, uw_Min of 60, so uw_Max is 90, and three channels. The present lines compute 155 / 3 = 51, minus 5 gives 46, which is raised to 60. The fields then start at 0, 65 and 130, assuming each takes the width it is given. The third one ends at 190, which is 40 pixels beyond the edge.

A fixed width has the same weakness. A positive UnitNumberWinCtrlWidth replaces the computed width without any check against the client area. With a requested width of 100 and a client width of 300, the fields start at 0, 105 and 210, and the third one ends at 310. So the remedy has to cover both the computed and the requested width.

The simplest alternative would be to lower uw_Min or drop it. I do not want that, because the minimum is there to keep the number and most of the label legible, and three unreadable fields are no better than one that is cut off. Scrolling would be another way, but it hides the values just as the edge does. Moving fields into a further row keeps them all readable, and the loop already tracks Y_TopNew, the position below the tallest field, which is exactly where the next row has to begin.

I make this an option, PassingRatesWrap, with false as its default. The automatic search control reads UnitNumberWinCtrlWidthAssigned, and probably aligns its own fields with that width, so changing the arrangement for everyone could disturb layouts that work now. The setter follows the pattern of Colors: nothing happens for an equal value, otherwise the layout runs and then PassingRatesWrapChanged is raised.

The number of fields per row comes from a small method, ColumnsFitting. With n fields of width w the row needs n times w plus n - 1 gaps, so the largest number that fits is (client width + dX) / (w + dX), rounded down. I limit that to the number of assigned fields and to at least one. When wrapping is off, the method returns the number of assigned fields, or one if there are none, which is the same divisor the width formula uses today.

The width I pass to that method is the requested one if it is positive and uw_Min otherwise. That means the request has to be read before the width is computed rather than after it. Using uw_Min makes the layout prefer as few rows as possible: it starts a new row only when the fields cannot stand side by side even at their smallest width. Using uw_Max instead would wrap much earlier and waste height.

With the number of columns known, the existing formula needs only a different divisor. For the first example, 155 / 65 gives 2 columns, and 155 / 2 - 5 gives a width of 72, which lies between 60 and 90. Two fields start at 0 and 77, the second one ends at 149, and the third starts at 0 in the second row. For the requested width of 100, 305 / 105 also gives 2 columns, and the width stays at 100.

The computed width can never fall below the minimum because of wrapping when at least one field fits, since the column count is chosen so that the share per field is large enough. The exact limit is worth a look. At a client width of 190, 195 / 65 is 3, so three fields of 60 stay in one row. At 189 the quotient is 2, and the width becomes 92, capped at 90. The fields therefore get visibly wider at the moment the row breaks, which I accept.

A control narrower than a single field still cannot show it in full. At a client width of 50 the quotient is 0, the lower limit makes it one column, and the field keeps its 60 pixels and sticks out by 10. Wrapping cannot help there, and every field at least begins at the left edge. Without any assigned channel the method returns 1, so the division stays safe, just as the old Math.Max did.

In the loop I count the column and, when the row is full, set X_Left back to the left edge and Y_Top to Y_TopNew. Because Y_TopNew already includes dY, the gap between rows matches what the code takes off at the end. The automatic height is Y_Top - dY after the loop, and that expression needs no change: it now ends at the bottom of the last row. With fields 20 high and a dY of 3, the rows start at 0 and 23 and the height becomes 43. Only the comment about the tallest field needs widening.

A host that does not use HeightAutoAdapt would have no hint that a second row lies below its visible area. I therefore report the number of rows in PassingRatesRowsAssigned, next to UnitNumberWinCtrlWidthAssigned, which already reports the width in use. Rounding up the number of fields divided by the columns gives 0 for no channels, 1 for a single row, and 2 in both examples above. The value is set before the change event is raised, so a handler reads the current count. The header comment describes a single row and names the triggers of the layout, so it has to mention the new setting as well.

A test should first pin down that nothing moves while the option is off: at a width of 150 the three fields keep one common top and the row count is 1. With the option on, it should check the break right at the limit and one pixel below it, a requested width, one channel, and no channel at all with a count of 0. It should also check that setting the option twice raises the event once, and that the automatic height returns to one row when the control becomes wide again. Since the limits depend on measured text, such a test is easiest with a requested width.

@@ -1,10 +1,12 @@
 /*
  * Shows read-only passing rates for the red, green and blue channels as three unit-number fields
- * laid out in a single row. The Colors setting decides which channels appear. UpdateControl places
+ * laid out in a single row, or in several rows if PassingRatesWrap is set and the control is too
+ * narrow for one row. The Colors setting decides which channels appear. UpdateControl places
  * the chosen fields left to right at a shared width and parks the others just outside the right
  * edge instead of hiding them. Values and tooltips are set for all three channels at once through
  * InvokeSmart. The fields persist themselves under the caller's prefix with fixed per-channel
- * suffixes. Layout reruns on Load, on resize, and whenever Colors changes.
+ * suffixes. Layout reruns on Load, on resize, and whenever Colors or PassingRatesWrap changes.
+ * PassingRatesWrap itself is a layout option of the host and is not persisted.
  */
 using System;
 using System.Drawing;
@@ -101,6 +103,35 @@
         }
         public event EventHandler ColorsChanged;
 
+        private bool PassingRatesWrap_ = false;
+        /// <summary>
+        /// If true, fields that do not fit side by side into the client width continue in further
+        /// rows below. If false (default), all fields stay in one row, even if the last ones
+        /// reach beyond the right edge.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PassingRatesWrap
+        {
+            get => PassingRatesWrap_;
+            set
+            {
+                // As with Colors, setting an equal value does nothing.
+                if (PassingRatesWrap_ == value) return;
+                PassingRatesWrap_ = value;
+                UpdateControl();
+                PassingRatesWrapChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler PassingRatesWrapChanged;
+
+        /// <summary>
+        /// Number of rows used by the most recent layout: 0 if no channel is assigned, 1 if all
+        /// fields are side by side, more only if PassingRatesWrap is set. Lets a host that does not
+        /// use HeightAutoAdapt reserve enough height.
+        /// </summary>
+        [Browsable(false)]
+        public int PassingRatesRowsAssigned { get; private set; }
+
         private bool UpdateControlActive = false;
 
         public ArrayOfAnyType<ColorChannel, UnitNumberWinCtrl> PassingRateUnitNumberWinCtrl => un_PassingRate;
@@ -155,13 +186,20 @@
                     Graphics.MeasureString("0.1234", un_PassingRateR.Font).Width).ToInt();
                 var uw_Max = (int)(uw_Min * 1.5f);
 
-                // Client width is shared among the assigned fields, with dX between them, then
+                // The narrowest width a field may get decides how many fields fit into one row:
+                // the requested width if there is one, otherwise the minimum width.
+                var UnitNumberWinCtrlWidth_Requested = UnitNumberWinCtrlWidth;
+                var uw_Needed = UnitNumberWinCtrlWidth_Requested > 0
+                    ? UnitNumberWinCtrlWidth_Requested
+                    : uw_Min;
+                var Columns = ColumnsFitting(ccs_Assigned.Length, uw_Needed);
+
+                // Client width is shared among the fields of one row, with dX between them, then
                 // clamped to the range from minimum to maximum. Example: width 300, dX 5, three
-                // channels gives (305 / 3) - 5 = 96. With minimum 60 and maximum 90 the result is
-                // 90. With no channels the divisor falls back to 1 to avoid dividing by zero.
-                var un_Width = Math.Min(uw_Max, (ClientRectangle.Width + dX) / Math.Max(1, ccs_Assigned.Length) - dX).Max(
+                // columns gives (305 / 3) - 5 = 96. With minimum 60 and maximum 90 the result is
+                // 90. Columns is at least 1, also with no channels, so this never divides by zero.
+                var un_Width = Math.Min(uw_Max, (ClientRectangle.Width + dX) / Columns - dX).Max(
                     uw_Min);
-                var UnitNumberWinCtrlWidth_Requested = UnitNumberWinCtrlWidth;
                 // A positive UnitNumberWinCtrlWidth overrides the computed width entirely,
                 // including the clamping.
                 if (UnitNumberWinCtrlWidth_Requested > 0)
@@ -169,15 +207,25 @@
 
                 X_Left = ClientRectangle.Left;
                 int Y_TopNew = Y_Top;
-                // Fields go on one row. X_Left advances past each field plus dX, and Y_TopNew
-                // tracks the lowest bottom plus dY, so a taller field sets the row height.
+                int Column = 0;
+                // Each row takes up to Columns fields. X_Left advances past each field plus dX, and
+                // Y_TopNew tracks the lowest bottom plus dY, so a taller field sets the row height.
                 ccs_Assigned.Iterate(ccx =>
                 {
+                    if (Column == Columns)
+                    {
+                        // The row is full: continue at the left edge, below the tallest field
+                        // so far. Without PassingRatesWrap this is never reached.
+                        Column = 0;
+                        X_Left = ClientRectangle.Left;
+                        Y_Top = Y_TopNew;
+                    }
                     un = un_PassingRate[ccx];
                     un.Width = un_Width;
                     un.Location = new Point(X_Left, Y_Top);
                     X_Left = un.Right + dX;
                     Y_TopNew = Math.Max(Y_TopNew, un.Bottom + dY);
+                    Column++;
                 });
                 Y_Top = Y_TopNew;
 
@@ -188,11 +236,14 @@
                 // Reports the width actually used, which can differ from the requested one when
                 // none was requested.
                 UnitNumberWinCtrlWidthAssigned = un_Width;
+                // Rounded up, so a partly filled last row counts. No channels give 0 rows.
+                PassingRatesRowsAssigned = (ccs_Assigned.Length + Columns - 1) / Columns;
 
                 if (HeightAutoAdapt)
                 {
                     // Removing the trailing dY leaves the height at the bottom of the tallest
-                    // field. With no assigned channels the height collapses to zero.
+                    // field in the last row. With no assigned channels the height collapses to
+                    // zero.
                     if (ccs_Assigned.Length == 0) Height = 0;
                     else Height = Y_Top - dY;
                 }
@@ -211,6 +262,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of fields to place side by side in one row, at least 1.
+        /// </summary>
+        /// <param name="FieldCount">number of assigned fields, may be 0</param>
+        /// <param name="FieldWidth">narrowest width allowed for a field</param>
+        private int ColumnsFitting(int FieldCount, int FieldWidth)
+        {
+            // Without wrapping all fields share one row, whether they fit or not.
+            if (!PassingRatesWrap_) return Math.Max(1, FieldCount);
+
+            // n fields need n * FieldWidth + (n - 1) * dX. Example: width 150, dX 5 and field
+            // width 60 gives 155 / 65 = 2. If not even one field fits, it still gets its own row.
+            var Fitting = (ClientRectangle.Width + dX) / (FieldWidth + dX);
+            return Math.Max(1, Math.Min(FieldCount, Fitting));
+        }
+
         private void UpdateControl(object sender, EventArgs args)
         {
             UpdateControl();
